Token usage is only available from streamed replies today. A caller that asks for a complete, non-streaming response gets the message but no token counts, even if the proxy's reply includes a usage object. When the completion reply carries usage with input, output and total tokens, expose those counts on the returned response, so both paths can be metered alike. Replies without usage must keep working, with no usage reported.

The two paths treat usage differently. In the streaming path a usage payload becomes a UsageContent whose UsageDetails carries the input, output and total counts. The non-streaming path ends in `return new ChatResponse(message)`, which sets nothing but the message. The cause sits in the reply type: ProxyCompletionResponse has Response and FunctionCalls but no property for usage, so the deserializer has nowhere to put such an object and drops it. By the time the response is built the counts are already lost.

The natural place for them is the Usage property of ChatResponse, which the library provides for this purpose. Adding a UsageContent to the message, as the stream does, would also carry the numbers, but it would put accounting data among the contents of an assistant message that probably goes back into the conversation history. A stream has no single response object to hang the totals on, so it needs that content item; a complete response does not. The reply can reuse TokenUsageDto, the type the stream already reads its counts from, and the conversion to UsageDetails then belongs in one small helper that both paths call. Otherwise the same three assignments would exist twice and could drift apart.

Take a completion with the text "Hi" and a usage object of 12 input, 3 output and 15 total tokens. At present the caller gets the message and a null Usage. With the new property it gets the same message, and Usage reads 12, 3 and 15. A completion with the text "Hi" and no usage object gives a null Usage both before and after. I keep that null rather than an object full of zeros, because zeros would claim that a call cost nothing when the truth is that the count is unknown.

The total is passed on as the proxy sends it and is not summed from the other two, which is how the stream behaves already. The new property makes one case stricter: a usage value that is not an object, a plain string for instance, is ignored today and would now fail to deserialize. I accept that, since the stream reads its payload through the same type. Whether the proxy already includes usage in its completion replies still has to be checked on the server side; if it does not, nothing changes for anyone until it does. Nothing is added to the request, and the agent factory, which builds this client from a base URL and a token callback, needs no change.

A test should pin down a completion with usage, checking all three counts with a total that differs from the sum, so that passing it through is really proven. A second should cover a completion without usage and expect null. A third should confirm that a streamed usage event still yields the same three counts, since that path now goes through the shared helper.

@@ -194,12 +194,7 @@
                         {
                             Contents =
                             {
-                                new UsageContent(new UsageDetails
-                                {
-                                    InputTokenCount = usage.InputTokens,
-                                    OutputTokenCount = usage.OutputTokens,
-                                    TotalTokenCount = usage.TotalTokens
-                                })
+                                new UsageContent(ToUsageDetails(usage))
                             }
                         };
                     }
@@ -432,7 +427,26 @@
             ? new ChatMessage(ChatRole.Assistant, contents)
             : new ChatMessage(ChatRole.Assistant, result.Response ?? string.Empty);
 
-        return new ChatResponse(message);
+        // Usage stays null when the reply has none, so callers can tell unknown from zero.
+        return new ChatResponse(message)
+        {
+            Usage = result.Usage is null
+                ? null
+                : ToUsageDetails(result.Usage)
+        };
+    }
+
+    /// <summary>
+    /// Shared by the streaming and non-streaming paths, so both report the same three counts.
+    /// </summary>
+    private static UsageDetails ToUsageDetails(TokenUsageDto usage)
+    {
+        return new UsageDetails
+        {
+            InputTokenCount = usage.InputTokens,
+            OutputTokenCount = usage.OutputTokens,
+            TotalTokenCount = usage.TotalTokens
+        };
     }
     #endregion Methods
 
@@ -534,6 +548,11 @@
 
         public List<FunctionCallDto>? FunctionCalls { get; set; }
 
+        /// <summary>
+        /// Token counts for the whole reply; null when the proxy sends no usage object.
+        /// </summary>
+        public TokenUsageDto? Usage { get; set; }
+
         #endregion Properties
     }
 
